KPI cards on a dashboard show only a bare number, such as a caption and "1.250.000", with nothing to compare it to. A reader cannot tell whether that figure is good or bad. Dashboard authors want to give a KPI tile a target under a "hedef" key. It can be one number for a single-value tile, or an array that matches the tile's measures by position. Each card should then also show the target, how far the value has reached as a percentage, and whether it is met. Dashboards without targets must look exactly as they do today.

Today the KPI path stores each card as a `KeyValuePair<string, double?>`: a caption taken from the profile measure or the tile title, and a value read from the first row of `Sql.AggTotals`. `Render` fills a list of these in its first pass. `DrawKpiStrip` then lays them out four per row, each card 3 columns wide and 2 rows high: the caption row and the big value row. A pair has nowhere to carry a third fact, so a target cannot get from the tile definition to the drawing code, and the strip has no row to show it in.

The card therefore needs a real shape. I introduce a small private nested class with `Title`, `Value` and `Target`. I name the value field `Value` on purpose. The unchanged value line in the strip, `if (card.Value.HasValue) { v.Value2 = card.Value.Value; ... }`, then compiles as it is, and only the caption line moves from `card.Key` to `card.Title`. The class stays private, and `CollectKpi` and `DrawKpiStrip` are private. `Render` and `IsLive` keep their signatures, so calls like `Dashboard.Render(app, pano, null)` and the refresh path that reuses a sheet are untouched.

The target comes from the tile's "hedef" key. A KPI tile produces one card per profile measure, or a single card when there are no measures. A lone number is natural for the single case, and an array by position is natural for several measures. That mirrors how `CollectKpi` already pairs result column i with title i.

So a helper resolves the target for card i. An array yields element i when it exists. A plain number yields itself for i = 0 only. Anything missing, JSON null, or not an integer or float yields no target. I deliberately do not spread a single number across every measure of a multi-measure tile, because one figure is almost never the goal for several different measures. A string such as "5000" is ignored rather than parsed. That matches how `IsLive` ignores a non-boolean "canli", so the file treats loosely typed settings the same way in both places.

For layout, I considered adding the target as a third line inside every card unconditionally. That would change the strip's height for every existing dashboard, and the task is explicit that dashboards without targets stay as they are. I also considered giving only the cards with targets a third row. Mixed heights break the grid: cards in one strip row would have different bottoms, and the row arithmetic for the next strip row would depend on which cards happen to have targets.

The chosen rule sits between those. The strip first checks whether any card has a target. If one does, every card is 3 rows high (`h = 3`), and cards without a target just show an empty, filled third row inside the same bordered box. Otherwise `h = 2`, which is exactly the current geometry.

The drawing changes follow from `h`:
- The box spans `r0` to `r0 + h - 1`.
- `last` becomes `r0 + h - 1`.
- A new card row starts at `r0 += h + 1` instead of `r0 += 3`.
- The return value becomes `Math.Max(last, c % perRow == 0 ? r0 - 1 : r0 + h - 1)`.

With `h = 2` these reduce term for term to the current `r0 + 1`, `r0 += 3` and `r0 + 1`. That equivalence is the backward-compatibility guarantee, and I rely on it rather than on keeping two code paths.

Now two worked examples. Take 5 cards starting at row 3 and no targets. The first four occupy rows 3–4, `r0` moves to 6, the fifth card sits in rows 6–7, `c` is 5, and the function returns 7, as it does today. `Render` then starts the next block at 8.

Take the same 5 cards where at least one has a target. The first four occupy rows 3–5, `r0` moves to 3 + 4 = 7, and the fifth occupies rows 7–9. `last` is 9 and `r0 + h - 1` is 9, so the result is 9 and the next block starts at 10.

With exactly 4 targeted cards, `r0` ends at 7 and the result is 6, one row past the last card at row 5. That is the same "one past" behaviour the existing comment describes for 4 untargeted cards returning 5. I rewrite that comment to keep the untargeted example and add the targeted one, since its figures would otherwise describe only half the cases.

The target line is drawn by its own helper, called only when the strip has targets. It merges the three columns of the third row and uses a small 9-point font with indent 1, matching the caption row. For a card with a target it writes "Hedef: " or "Target: " through `L.T`, then the target formatted as "#,##0.##" to match the value's number format. When the value is known and the target is non-zero, it appends the value as a whole-number percentage of the target in parentheses.

For example, a value of 1,250 against a target of 1,000 shows "Target: 1,000  (125%)". A value of 800 against the same target shows "(80%)".

I format into a string rather than writing a number cell, because the line mixes a label, a number and a percentage. The number uses `CultureInfo.CurrentCulture`, which is probably the culture Excel is showing anyway in an add-in running in the user's session.

Colour marks whether the target is met. A value at or above the target is green through a new `CLR_GOOD` constant. A value below it uses `CLR_BRAND`, the colour already used for the big number and the title bar. A target with an unknown value stays in `CLR_MUTED` and shows no percentage, because there is nothing to compare.

This assumes higher is better. That is right for revenue, quantities and counts, which is what the totals query typically produces, but wrong for something like cost or days overdue. I say so in the helper's comment rather than add a direction setting nobody has asked for yet.

A zero target suppresses the percentage to avoid division by zero, but the colour comparison still applies. A value of 0 against a target of 0 counts as met.

The colour summary comment above the constants describes which colours exist and where they go, so I extend it to mention the met and missed target lines. `CLR_GOOD` is written the same way as the others, as a value passed straight to Excel `Color`.

I also update the strip's Turkish summary, which states that cards are two rows high. It now says that a strip with any targeted card uses three rows per card, with the target at the bottom. The comment in `CollectKpi` about pairing column i with title i gains "and with target i", since that is now true too.

Nothing else in `Render` changes beyond the list type. The first pass still calls `CollectKpi` inside its try/catch, and the strip is still drawn only when at least one card was collected. The chart, table and pivot pass starts from the returned row plus one as before. Live dashboards still go to `LiveDashboard.Render` before any of this runs. Whether that path should also honour "hedef" is a separate question I leave for later.

Tests should pin down the layout compatibility first. A dashboard with KPI tiles and no "hedef" must put its first chart or table block on the same row as before: 8 for five cards from row 3, and 6 for four. The same five cards with one "hedef" must move it to 10.

Further cases:
- A numeric "hedef" on a multi-measure tile attaches only to the first card.
- An array shorter than the measure list leaves the trailing cards without targets.
- A non-numeric entry is ignored without failing the tile.
- A NULL aggregate against a target shows the dash in the value row and a muted target line without a percentage.

@@ -22,11 +22,12 @@
     public static class Dashboard
     {
         /// <summary>
-        /// Shared colour values for the title bar, the KPI card fill, the muted card labels and the
-        /// block title bands; they are passed straight to Excel Color properties.
+        /// Shared colour values for the title bar, the KPI card fill, the muted card labels, the
+        /// block title bands and the met target line (a missed target uses CLR_BRAND); they are
+        /// passed straight to Excel Color properties.
         /// </summary>
         const int CLR_BRAND = 0xE5464F, CLR_SOFT = 0xFFF1EE, CLR_MUTED = 0x80716A,
-                  CLR_BAND = 0xF5EEEC;
+                  CLR_BAND = 0xF5EEEC, CLR_GOOD = 0x3A9A3C;
 
         /// <summary>
         /// Panoyu oluşturur. Pano <b>canlı</b>ysa (kaynak + dilimleyici) asıl
@@ -56,8 +57,7 @@
 
             // Row 1 holds the title, row 2 stays empty, and blocks start at row 3.
             int row = 3;
-            List<KeyValuePair<string, double?>> cards =
-                new List<KeyValuePair<string, double?>>();
+            List<KpiCard> cards = new List<KpiCard>();
 
             // 1) KPI'lar — üstte başlık, altta büyük değer
             foreach (JToken b in blocks)
@@ -147,10 +147,10 @@
         }
 
         // ============================================================ KPI şeridi
-        static void CollectKpi(JToken d, List<KeyValuePair<string, double?>> cards)
+        static void CollectKpi(JToken d, List<KpiCard> cards)
         {
             // Runs the aggregate totals query and reads only the first result row, pairing result
-            // column i with title i.
+            // column i with title i and with target i from the tile's "hedef".
             JObject pr, fl; Resolve(d, out pr, out fl);
             JObject k = (JObject)pr["kolonlar"];
             SqlResult sr = Sql.AggTotals(LogoBaglam.Kaynak(pr), fl, k);
@@ -196,7 +196,8 @@
                                             System.Globalization.CultureInfo.InvariantCulture);
                                     }
                                     catch { }
-                                cards.Add(new KeyValuePair<string, double?>(titles[i], v));
+                                cards.Add(new KpiCard { Title = titles[i], Value = v,
+                                                        Target = TargetAt(d["hedef"], i) });
                             }
                     }
                 }
@@ -204,24 +205,29 @@
         }
 
         /// <summary>KPI'ları satır başına 4 kart halinde dizer; her kart 3 sütun
-        /// genişliğinde, 2 satır yüksekliğindedir. Dönüş: bir sonraki serbest satır.</summary>
-        static int DrawKpiStrip(Excel.Worksheet ws, List<KeyValuePair<string, double?>> cards,
-                                int top)
+        /// genişliğinde, 2 satır yüksekliğindedir; şeritte hedefli bir kart varsa tüm
+        /// kartlar 3 satırdır ve alttaki satır hedefi gösterir.
+        /// Dönüş: bir sonraki serbest satır.</summary>
+        static int DrawKpiStrip(Excel.Worksheet ws, List<KpiCard> cards, int top)
         {
             // Each card covers 3 columns, and the cursor steps 4 columns, leaving one blank column
-            // between cards; a new card row starts 3 rows down, leaving one blank row.
+            // between cards. Cards are 2 rows high, or 3 when any card in the strip has a target,
+            // so every card in the strip lines up; a new card row starts after one blank row.
             const int perRow = 4, span = 3, step = 4;
+            bool anyTarget = false;
+            foreach (KpiCard k in cards) if (k.Target.HasValue) { anyTarget = true; break; }
+            int h = anyTarget ? 3 : 2;
             int r0 = top, c0 = 1, c = 0;
-            int last = top + 1;
-            foreach (KeyValuePair<string, double?> card in cards)
-            {
-                Excel.Range box = ws.Range[ws.Cells[r0, c0], ws.Cells[r0 + 1, c0 + span - 1]];
+            int last = top + h - 1;
+            foreach (KpiCard card in cards)
+            {
+                Excel.Range box = ws.Range[ws.Cells[r0, c0], ws.Cells[r0 + h - 1, c0 + span - 1]];
                 box.Interior.Color = CLR_SOFT;
                 box.Borders.Color = 0xEADFDB;
                 box.Borders.Weight = Excel.XlBorderWeight.xlThin;
                 Excel.Range t = ws.Range[ws.Cells[r0, c0], ws.Cells[r0, c0 + span - 1]];
                 t.Merge();
-                t.Value2 = card.Key;
+                t.Value2 = card.Title;
                 t.Font.Bold = true; t.Font.Size = 9; t.Font.Color = CLR_MUTED;
                 t.IndentLevel = 1; t.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                 Excel.Range v = ws.Range[ws.Cells[r0 + 1, c0], ws.Cells[r0 + 1, c0 + span - 1]];
@@ -231,15 +237,17 @@
                 v.Font.Bold = true; v.Font.Size = 18; v.Font.Color = CLR_BRAND;
                 v.IndentLevel = 1; v.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
                 ((Excel.Range)ws.Rows[r0 + 1]).RowHeight = 26;
-                last = r0 + 1;
+                if (anyTarget) DrawTarget(ws, card, r0 + 2, c0, span);
+                last = r0 + h - 1;
 
                 c++; c0 += step;
-                if (c % perRow == 0) { r0 += 3; c0 = 1; }
-            }
-            // With 5 cards from row 3, the fifth card sits in rows 6–7, c is 5, and the result is
-            // 7. With exactly 4 cards, r0 has already moved to 6, so the result is 5, one row past
-            // the last card.
-            return Math.Max(last, c % perRow == 0 ? r0 - 1 : r0 + 1);
+                if (c % perRow == 0) { r0 += h + 1; c0 = 1; }
+            }
+            // With 5 cards from row 3 and no targets, the fifth card sits in rows 6–7, c is 5, and
+            // the result is 7. With exactly 4 cards, r0 has already moved to 6, so the result is 5,
+            // one row past the last card. With targets the cards are 3 rows high: 5 cards from
+            // row 3 put the fifth in rows 7–9 and give 9; exactly 4 give 6.
+            return Math.Max(last, c % perRow == 0 ? r0 - 1 : r0 + h - 1);
         }
 
         // ============================================================ Grafik
@@ -474,5 +482,54 @@
             // A name that is empty after cleaning falls back to "Pano".
             return s.Length > 0 ? s : "Pano";
         }
+
+        /// <summary>One KPI card: caption, value (null shows a dash) and optional target.</summary>
+        sealed class KpiCard
+        {
+            public string Title;
+            public double? Value;
+            public double? Target;
+        }
+
+        /// <summary>
+        /// The target of the i-th card of a KPI tile: a "hedef" array gives one target per card by
+        /// position, a plain number is the target of the first card only. Missing, null or
+        /// non-numeric entries give no target.
+        /// </summary>
+        static double? TargetAt(JToken hedef, int i)
+        {
+            JArray arr = hedef as JArray;
+            JToken t = arr != null ? (i < arr.Count ? arr[i] : null) : (i == 0 ? hedef : null);
+            if (t == null) return null;
+            if (t.Type != JTokenType.Integer && t.Type != JTokenType.Float) return null;
+            return (double)t;
+        }
+
+        /// <summary>
+        /// Writes the target line under a KPI value: the target and, when the value is known and
+        /// the target is not zero, the value as a percentage of it. Higher is taken as better, so
+        /// a value at or above the target is green and one below it red; a card without a target
+        /// keeps an empty line so the strip stays aligned.
+        /// </summary>
+        static void DrawTarget(Excel.Worksheet ws, KpiCard card, int row, int c0, int span)
+        {
+            Excel.Range g = ws.Range[ws.Cells[row, c0], ws.Cells[row, c0 + span - 1]];
+            g.Merge();
+            g.Font.Size = 9; g.IndentLevel = 1;
+            g.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+            if (!card.Target.HasValue) return;
+            double hedef = card.Target.Value;
+            string txt = L.T("Hedef: ", "Target: ") +
+                         hedef.ToString("#,##0.##", System.Globalization.CultureInfo.CurrentCulture);
+            g.Font.Color = CLR_MUTED;
+            if (card.Value.HasValue)
+            {
+                if (hedef != 0)
+                    txt += "  (" + (card.Value.Value / hedef * 100).ToString("0",
+                        System.Globalization.CultureInfo.CurrentCulture) + "%)";
+                g.Font.Color = card.Value.Value >= hedef ? CLR_GOOD : CLR_BRAND;
+            }
+            g.Value2 = txt;
+        }
     }
 }
